The graveyard barrage only hurts a zombie when an explosion lands exactly on it. Zombies standing right next to a blast take nothing. With ten random blasts over a wide area, most explosions miss entirely, and the power feels far weaker than it looks. Each explosion should also wound zombies within a short radius around it. The damage should fade with distance, and a direct hit should keep its current 0 to 6 roll. Dying or mined zombies should still pay out or go to the mine exactly as they do today. The radius and the splash strength should be tunable per component.

Right now, UpdateHitTest walks ZombieMainList.ZombieList and skips everything except zombies in ZOMBIE_ANI status. For each of those it asks ZombieHit.FixPointHitTest whether the hit point lies on that zombie. Only on a direct hit does it roll UnityEngine.Random.Range(0, 7) and call zm.Hit. It then checks whether the zombie went to ZOMBIE_DIE, which pays coins and removes it, or to MINE_ANI, which hands it to MineManager and removes it.

Update picks explosion positions with x from -11 to 10 and y from -5 to 8, so the blasts scatter over a large area. A point test against each zombie means most of the ten explosions touch nobody. That is the gap: an explosion has a visible size, but the damage model treats it as a single point.

What I want is a second, weaker tier of damage. A zombie that FixPointHitTest rejects, but whose plane position lies within a blast radius of the hit point, takes splash damage. That damage falls off linearly from a maximum at the centre. Direct hits stay exactly as they are: the same Range(0, 7) roll, which can still be 0, and the same follow-up handling.

For the distance, I measure both points the same way. Update already turns the explosion object into a 2D point through PlaneUtils.getPlane2DPosition(o, null). I can do the same to zm.m_GameObject and use Vector2.Distance. That keeps both ends of the comparison in one coordinate system, whatever scale that system has. I could instead compare world-space transforms. But ExplosionWithPos places the blast relative to the graveyard's transform, and the hit point handed to UpdateHitTest is already a plane point, so mixing spaces invites mistakes.

The radius and the maximum splash damage become public fields, blastRadius and splashMaxDamage, so they show in the inspector. The starting values are 1.5 and 3. The radius is in plane units and probably needs tuning against the real plane scale. A radius or maximum of zero or less switches splash off, and the component then behaves exactly as it does today.

For the falloff I use Mathf.CeilToInt(splashMaxDamage * (1 - distance / blastRadius)), clamped to at least 1. The comparison is strict: distance must be below blastRadius. So a zombie exactly on the edge gets nothing, and one just inside it gets 1.

Take a hit point at (0, 0) with the defaults. A zombie at plane position (0.75, 0) that FixPointHitTest rejects takes nothing today. Under the new lines it takes ceil(3 × 0.5) = 2. A zombie at (1.5, 0) takes nothing either way, because 1.5 is not below 1.5. A zombie at (0.1, 0) gets ceil(3 × 0.933…) = 3. A zombie the point test accepts still gets a roll from 0 to 6, and never the splash value.

The die-or-mine handling is identical for both tiers, so I move it into a small private helper, ResolveHit. It returns true when the zombie has been taken out of ZombieList, and the loop then does j-- as before. I keep the existing comment about j--: the index-revisit pattern is unchanged and still depends on RemoveZombieFromG really removing the entry.

I make the helpers private rather than public virtual. ZombieMainList.ZombieNormal may not be public, and a public signature using it could fail the accessibility check. The splash path skips Hit entirely when the computed damage is zero or below. A direct hit still calls Hit even with a 0 roll, as it does now, so direct-hit behaviour does not shift.

One subtlety: splash can now kill several zombies per explosion and remove them in the same pass. That is already covered, because the removal path and the j-- adjustment run once per removed entry.

Nothing else in the file needs to move. Update still calls UpdateHitTest with the plane point, the count of ten and the 0.3 s interval stay, and CreateUpdateEffect is untouched. So the FortHandle caller and the tests that look for the component on /graveyard and then expect it gone see the same thing. The header comment talks about damaging zombies "under each one", which becomes incomplete, so I extend it to mention the splash radius. The inline comment about the damage range moves next to the direct-hit roll, where it still holds.

A test should pin down four things. A zombie placed just inside blastRadius but off the fixed point loses health. One at or beyond the radius does not. Setting blastRadius to 0 restores point-only damage. A zombie killed by splash is removed and adds its ZombieCoins value to m_Income.

@@ -1,8 +1,9 @@
 /*
  * Sets off ten explosions in a row on an object that has a FortHandle and damages zombies under
- * each one. CreateUpdateEffect adds the component and switches it on. Every 0.3 s Update asks the
- * FortHandle for an explosion at a random spot and passes its 2D position to UpdateHitTest. After
- * the tenth explosion the component removes itself.
+ * each one, plus zombies within blastRadius of it, which take weaker splash damage that falls off
+ * with distance. CreateUpdateEffect adds the component and switches it on. Every 0.3 s Update asks
+ * the FortHandle for an explosion at a random spot and passes its 2D position to UpdateHitTest.
+ * After the tenth explosion the component removes itself.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +27,18 @@
     /// </summary>
     public bool isStart;
 
+    /// <summary>
+    /// Radius, in the plane units that PlaneUtils.getPlane2DPosition returns, inside which a zombie
+    /// that is not hit directly still takes splash damage. Zero or less turns splash off.
+    /// </summary>
+    public float blastRadius = 1.5f;
+
+    /// <summary>
+    /// Splash damage at the centre of the blast. It falls off linearly with distance and is at least
+    /// 1 anywhere inside blastRadius. Zero or less turns splash off.
+    /// </summary>
+    public int splashMaxDamage = 3;
+
     public static void CreateUpdateEffect(GameObject parent)
     {
         parent.AddComponent(typeof(UpdateExplode));
@@ -42,33 +55,71 @@
         for (j = 0; j < ZombieMainList.ZombieList.Count; j++)
         {
             ZombieMainList.ZombieNormal zm = ZombieMainList.ZombieList[j];
-            if (zm.m_status == GameConstants.ZombieActionStatus.ZOMBIE_ANI && ZombieHit.FixPointHitTest(hitPoint, zm))
+            if (zm.m_status != GameConstants.ZombieActionStatus.ZOMBIE_ANI)
             {
-                // Integer Range excludes the upper bound, so damage is 0 to 6. A zombie that dies
-                // pays coins; one caught in MINE_ANI status is handed to MineManager instead.
-                zm.Hit(UnityEngine.Random.Range(0, 7));
-                ZombieAnimation zl = null;
-                if (zm.m_status == GameConstants.ZombieActionStatus.ZOMBIE_DIE)
+                continue;
+            }
+            int damage = 0;
+            if (ZombieHit.FixPointHitTest(hitPoint, zm))
+            {
+                // Integer Range excludes the upper bound, so a direct hit deals 0 to 6.
+                damage = UnityEngine.Random.Range(0, 7);
+            }
+            else
+            {
+                damage = GetSplashDamage(hitPoint, zm);
+                if (damage <= 0)
                 {
-                    zl = ((ZombieAnimation)(zm.m_GameObject.GetComponent(typeof(ZombieAnimation))));
-                    zl.setZombieStatus((int)ZombieActionStatus.zombie_action_over);
-                    ZombieMainList.RemoveZombieFromG(zm);
-                    GameGlobal.g_statistics.m_Income = GameGlobal.g_statistics.m_Income + GameConstants.ZombieCoins[zm.m_ZombieType];
-                    j--;
-                }
-                else
-                {
-                    if (zm.m_status == GameConstants.ZombieActionStatus.MINE_ANI)
-                    {
-                        zl = ((ZombieAnimation)(zm.m_GameObject.GetComponent(typeof(ZombieAnimation))));
-                        zl.setZombieStatus((int)ZombieActionStatus.zombie_action_catch);
-                        ZombieMainList.RemoveZombieFromG(zm);
-                        MineManager.AddMineZombie(zm.m_ZombieType);
-                        j--;
-                    }
+                    continue;
                 }
             }
+            zm.Hit(damage);
+            if (ResolveHit(zm))
+            {
+                j--;
+            }
         }
+    }
+
+    // Splash damage for a zombie the fixed point missed: 0 outside blastRadius, otherwise a linear
+    // falloff from splashMaxDamage at the centre down to at least 1 just inside the edge.
+    private int GetSplashDamage(Vector2 hitPoint, ZombieMainList.ZombieNormal zm)
+    {
+        if (blastRadius <= 0 || splashMaxDamage <= 0)
+        {
+            return 0;
+        }
+        Vector2 zombiePoint = PlaneUtils.getPlane2DPosition(zm.m_GameObject, null);
+        float distance = Vector2.Distance(hitPoint, zombiePoint);
+        if (!(distance < blastRadius))
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(splashMaxDamage * (1f - distance / blastRadius)));
+    }
+
+    // A zombie that dies pays coins; one caught in MINE_ANI status is handed to MineManager instead.
+    // Returns true when the zombie was taken out of ZombieList.
+    private bool ResolveHit(ZombieMainList.ZombieNormal zm)
+    {
+        ZombieAnimation zl = null;
+        if (zm.m_status == GameConstants.ZombieActionStatus.ZOMBIE_DIE)
+        {
+            zl = ((ZombieAnimation)(zm.m_GameObject.GetComponent(typeof(ZombieAnimation))));
+            zl.setZombieStatus((int)ZombieActionStatus.zombie_action_over);
+            ZombieMainList.RemoveZombieFromG(zm);
+            GameGlobal.g_statistics.m_Income = GameGlobal.g_statistics.m_Income + GameConstants.ZombieCoins[zm.m_ZombieType];
+            return true;
+        }
+        if (zm.m_status == GameConstants.ZombieActionStatus.MINE_ANI)
+        {
+            zl = ((ZombieAnimation)(zm.m_GameObject.GetComponent(typeof(ZombieAnimation))));
+            zl.setZombieStatus((int)ZombieActionStatus.zombie_action_catch);
+            ZombieMainList.RemoveZombieFromG(zm);
+            MineManager.AddMineZombie(zm.m_ZombieType);
+            return true;
+        }
+        return false;
     }
 
     public virtual void Update()
